When an owner history is loaded from a row in which a reference column is NULL, the object keeps the user or application it already held. Someone who cleared the owning user, owning application, last modifying user or last modifying application in the store can therefore still get the old one from an object that is already in memory. That is wrong for a record whose purpose is to say who is responsible for a change. Loading a row should leave each reference matching its column, including when the column is NULL. A row without the column should still leave the reference alone.

LoadValues copies four reference columns from a DataRow into private fields: OwningUser, OwningApplication, LastModifyingUser and LastModifyingApplication. For each column it sets refValue to null, reads the id if the column exists, and assigns the field only if refValue.HasValue is true. A stored id therefore reaches the field, but a stored NULL does nothing at all.

The cause is that refValue == null stands for two different situations. It can mean that the row has no such column, or that the column is there and holds NULL. In the first case the row says nothing about the reference. In the second case it says clearly that there is no reference. The HasValue test treats both as a reason to skip the assignment, so the second message is lost and the field keeps whatever it held before.

This does no harm when the field is still null at the time of loading, because skipping the assignment then gives the right answer by luck. It goes wrong when the field already has a value. One way to get there is a second load of the same object. Another is the setter: for LastModifyingApplication it writes to ObjectStore and then fills refLastModifyingApplication, without loading the row first. A later first load can then meet a field that is not empty.

Take an owner history whose refLastModifyingApplication was resolved from id 12. The column is then set to NULL through some other route, and LoadValues receives the new row. Under the present lines, cols.Contains("LastModifyingApplication") is true, row.Field<long?> returns null, HasValue is false, and the field still refers to application 12. With the new logic the column is found, the id is null, and the field becomes null, which is what the row says.

A second input shows what must not change. If the row for the same object has no LastModifyingApplication column, the present lines leave application 12 in place, and I want to keep that. If the column holds 15, the present lines replace the reference with the result of ObjectStore.Get<IfcApplication>(15), and the new ones make the same call with the same id. Only the combination of an existing column and a NULL value gives a different result.

The simplest idea would be to set all four fields to null at the top of LoadValues and leave the rest as it is. I reject it because it would also wipe a reference whose column the row does not carry. The existing Contains checks show that such rows are expected, so a partial row would start to erase good data. Replacing one wrong result with another is not a fix.

I could also nest the assignment inside each Contains check and skip any helper. That would be correct, but the difference between an absent column and a NULL one would then be spelled out four times, and blurring that difference is how the problem arose. I prefer one small private method, TryReadReference, whose return value says whether the row has the column and whose out parameter carries the id or null. Each call site then only has to turn the id into an instance.

TryReadReference deals only with the id and does not resolve the instance. A generic version that also called ObjectStore.Get would save a few lines, but it would have to repeat whatever type constraints that method declares, and those would have to be checked first. With the typed Get calls left in LoadValues, each field is still visibly tied to IfcPersonAndOrganization or IfcApplication, and the calls keep the form they have today.

The present code resets refValue before each column so that an absent column cannot inherit the id of the previous one. That protection has to survive. An out parameter gives it without a separate statement, because TryReadReference must assign id on every path: null when the column is missing, and the column's value otherwise. The four resets and the comment that explains them can therefore go, and so can the local cols, since the helper looks at row.Table.Columns itself.

One interaction deserves thought. Suppose a caller sets LastModifyingApplication on an object that has not been loaded yet, and the row is loaded afterwards. The setter passes the value to ObjectStore before it fills the field, so the row should already contain the new id. If ObjectStore delayed its writes, a NULL from an outdated row would now clear the field. However, an outdated non-NULL id already overwrites the field in that situation today, so the present code relies on the write being immediate as well. It is still worth confirming in SetInstanceAttribute.

Errors behave as they do now. row.Field<long?> is still the call that reads the column, so a column of an unsuitable type fails there in the same way. ObjectStore.Get is still called only when there is an id, and it runs before the field is assigned, so an exception from it leaves that field untouched. The columns are also processed in the same order.

Callers do not have to change any code. IfcHolders gets its owner history through ObjectStore.Get<IfcOwnerHistory> with a long id, and that keeps working because no public member changes. What a consumer can notice is that a user or application which used to linger after being cleared is now null. Code that assumed a non-null reference after a reload was relying on outdated data, and a reference that was never set is null anyway.

The summary on LoadValues says which columns are read but not what a NULL or a missing column means. I want it to state both rules, because the difference is easy to lose when somebody tidies the method later. The remark about resolving references to typed instances at load time stays true, so it remains beside the first assignment.

A test should build a small DataTable with the four long columns and load the same object twice through a subclass that exposes LoadValues. The first row carries ids and the second carries DBNull, and all four references must be null afterwards. A second case uses a table without one of the columns and checks that this reference survives while the others follow their values. A third case moves from one id to another. Checking each column separately matters, because a mistyped column name would otherwise affect only one of them and go unnoticed.

@@ -177,57 +177,66 @@
         }
 
         /// <summary>
+        /// Reads the id held in a reference column. The result tells an absent column apart from
+        /// a column that is present but NULL.
+        /// </summary>
+        /// <param name="row">Row to read from.</param>
+        /// <param name="column">Name of the reference column.</param>
+        /// <param name="id">The stored id, or null if the column is NULL or absent.</param>
+        /// <returns>True if the row has the column, whether or not it holds an id.</returns>
+        private static bool TryReadReference(DataRow row, string column, out long? id)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                // Assigned here as well, so an absent column cannot inherit the id read for the
+                // previous one.
+                id = null;
+                return false;
+            }
+
+            id = row.Field<long?>(column);
+            return true;
+        }
+
+        /// <summary>
         /// Only the four reference columns are read here. The enum, timestamp and other scalar
         /// attributes are read through Attributes on each access.
+        /// A column that is present decides its reference completely, so a NULL column clears a
+        /// reference held from an earlier load or assignment. A column that the row does not
+        /// have leaves the reference as it is.
         /// </summary>
         protected override void LoadValues(DataRow row)
         {
-            DataColumnCollection cols = row.Table.Columns;
-
             long? refValue;
 
-            // Reset per column, so an absent column cannot inherit the id read for the previous
-            // one.
-            refValue = null;
-            if (cols.Contains("OwningUser"))
-            {
-                refValue = row.Field<long?>("OwningUser");
-            }
-            if (refValue.HasValue)
+            if (TryReadReference(row, "OwningUser", out refValue))
             {
                 // Resolved to a typed instance at load time, unlike the Unknown-wrapped references
                 // that defer the type until they are read.
-                this.refOwningUser = ObjectStore.Get<IfcPersonAndOrganization>(refValue.Value);
-            }
-
-            refValue = null;
-            if (cols.Contains("OwningApplication"))
-            {
-                refValue = row.Field<long?>("OwningApplication");
-            }
-            if (refValue.HasValue)
-            {
-                this.refOwningApplication = ObjectStore.Get<IfcApplication>(refValue.Value);
-            }
-
-            refValue = null;
-            if (cols.Contains("LastModifyingUser"))
-            {
-                refValue = row.Field<long?>("LastModifyingUser");
-            }
-            if (refValue.HasValue)
-            {
-                this.refLastModifyingUser = ObjectStore.Get<IfcPersonAndOrganization>(refValue.Value);
-            }
-
-            refValue = null;
-            if (cols.Contains("LastModifyingApplication"))
-            {
-                refValue = row.Field<long?>("LastModifyingApplication");
-            }
-            if (refValue.HasValue)
-            {
-                this.refLastModifyingApplication = ObjectStore.Get<IfcApplication>(refValue.Value);
+                this.refOwningUser = refValue.HasValue
+                    ? ObjectStore.Get<IfcPersonAndOrganization>(refValue.Value)
+                    : null;
+            }
+
+            if (TryReadReference(row, "OwningApplication", out refValue))
+            {
+                this.refOwningApplication = refValue.HasValue
+                    ? ObjectStore.Get<IfcApplication>(refValue.Value)
+                    : null;
+            }
+
+            if (TryReadReference(row, "LastModifyingUser", out refValue))
+            {
+                this.refLastModifyingUser = refValue.HasValue
+                    ? ObjectStore.Get<IfcPersonAndOrganization>(refValue.Value)
+                    : null;
+            }
+
+            if (TryReadReference(row, "LastModifyingApplication", out refValue))
+            {
+                this.refLastModifyingApplication = refValue.HasValue
+                    ? ObjectStore.Get<IfcApplication>(refValue.Value)
+                    : null;
             }
         }
     }
